The passing, rushing and receiving leaders on a game's summary can come from a different game. A player who is listed for the game but has no stats recorded for it is still compared, using whatever game's numbers he last had loaded. A big day in another week can therefore put him on the leader line and hide the player who really led. Only players with stats for the game on display should be eligible. If nobody qualifies in a category, its line should stay as it was. Leaders among players who do have stats must not change.

The leader lines depend on each player's GameStats, which is a single slot holding the stats of one game at a time. Before comparing anyone, the present code walks the home list and the away list, picks the players whose GameStats.ID differs from this game's ID, and searches their Games for an entry with the right ID. When it finds one, it puts that entry in the slot. When it finds none, nothing happens, and the comment above the block says as much: the player keeps the GameStats already cached.

That last case is the bug. The comparison loops that follow read player.GameStats.RushingYards, PassingYards and ReceivingYards without asking which game those numbers belong to. The preparation step knows that it failed to find an entry, but it tells nobody, so a player with no line in this game competes with a line from another one. Being on the game's list and having a stats entry are two separate facts, and only the first is checked.

Take game 12, with an away receiver listed for it who has no entry with ID 12 and whose slot still holds game 11, where he had 140 receiving yards. The best real figure in game 12 is 88, by a home receiver. Today the home loop sets the maximum to 88, then the away loop finds 140 > 88 and makes the wrong man the leader, credited to the away team with 140 yards. With the new check the lookup for him fails, the loop moves on, and the home receiver stays in front with 88.

A second input shows what must not move. Suppose the away receiver does have an entry for game 12 with 95 yards, but his slot still holds game 11. Today the entry is found, the slot is switched, and 95 beats 88. Under the new lines the same lookup succeeds, the slot is switched in the same way, and 95 still beats 88. The result differs only for players whose lookup comes back empty.

The stale slot is probably not a rare condition. GameWeekView creates one of these controls per game, and GameSummaryForm creates one too, so the same players get their slot pointed at different games as the user moves between weeks. How often a listed player lacks an entry depends on how the simulator fills the lists, which still has to be checked; a player who dressed but never took part is the likely case. The display should not depend on that either way.

I want the lookup to report its outcome, so I put it in one private method, SelectGameStats, which returns true when the player's GameStats belongs to this game, either already or after switching, and false when there is no entry. Each comparison loop calls it first and skips the player on false. This also replaces two identical blocks that differed only in the list they walked. Patching the existing blocks would mean writing the same removal logic twice, and removing players from a list in a separate pass is easier to get wrong than skipping them at the point of use.

The other approach I considered is to leave GameStats alone and carry a separate stats object for each leader. It is attractive, because a summary that changes shared player state is awkward. But other screens may rely on the slot having been switched, which I would have to check first, and it would mean rewriting every comparison and all the label text. The fault here is eligibility, so I keep the assignment exactly as it is and limit the change to who gets compared.

Doing the lookup inside the loops instead of ahead of them is safe. Each player's comparisons read only his own GameStats, and his slot is settled before the first of them. Someone who is on both lists is looked up twice, but if he has an entry, the second time the ID already matches and the method returns at once. The comparisons remain strict and the home loop still runs first, so a home player keeps the lead on equal yards.

Skipping players makes one outcome more likely than before: a category where nobody qualifies. The label code already handles that, since the passing text is written only when passingLeader is not null. The line then keeps the text it had, which is better than a confident wrong name, and I note that in the comment there. The comment at the top also says the leaders come from every league player's stats, so I narrow it to the players who have stats for the game.

A test should build a simulated game with its score shown, list a player whose Games has no entry for it, and give him a GameStats from another game with the highest yardage. His name must not appear, and the best player with a real entry must. A companion case should give a player a correct entry but a stale slot and expect him to lead. A third, with no entries at all, should find all three leader labels still holding their initial text.

@@ -1,7 +1,7 @@
 /*
  * A WinForms control that shows one game's score grid, team logos and, once the game has been
- * simulated and its score revealed, the passing, rushing and receiving leaders taken from every
- * league player's stats for that game. The Load handler decides whether the action link may appear
+ * simulated and its score revealed, the passing, rushing and receiving leaders taken from the
+ * players who have stats for that game. The Load handler decides whether the action link may appear
  * and then calls RefreshSummary. Each link handler except the preview one sets the game's
  * ShowScore flag and calls RefreshSummary again. The action link's text also serves as its mode:
  * the click handler compares it with string-table entries to choose between opening the game
@@ -124,39 +124,15 @@
         if (player.GameListAway.Contains(this.game.GameID))
           awayPlayers.Add(player);
       }
-      // For players whose cached GameStats belongs to another game, assigns the first entry in
-      // Games with this game's ID. The break stops after that first match. ToList snapshots the
-      // filter before GameStats is reassigned. A player with no matching entry keeps the GameStats
-      // already cached.
-      using (List<Player>.Enumerator enumerator = homePlayers.Where<Player>((Func<Player, bool>) (p => this.game.GameID != p.GameStats.ID)).ToList<Player>().GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          Player player = enumerator.Current;
-          foreach (PlayerStats playerStats in player.Games.Where<PlayerStats>((Func<PlayerStats, bool>) (stats => stats.ID == this.game.GameID)))
-          {
-            player.GameStats = playerStats;
-            break;
-          }
-        }
-      }
-      using (List<Player>.Enumerator enumerator = awayPlayers.Where<Player>((Func<Player, bool>) (p => this.game.GameID != p.GameStats.ID)).ToList<Player>().GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          Player player = enumerator.Current;
-          foreach (PlayerStats playerStats in player.Games.Where<PlayerStats>((Func<PlayerStats, bool>) (stats => stats.ID == this.game.GameID)))
-          {
-            player.GameStats = playerStats;
-            break;
-          }
-        }
-      }
       // Home players are checked before away players, and the comparisons are strict. On a tie the
       // earlier player keeps the lead, so a home player beats an away player with equal yards. The
       // team ID is recorded with each leader so the label can show the matching abbreviation.
+      // A listed player without stats for this game is skipped, because his GameStats still
+      // describes another game.
       foreach (Player player in homePlayers)
       {
+        if (!this.SelectGameStats(player))
+          continue;
         if (player.GameStats.RushingYards > maxRushingYards)
         {
           maxRushingYards = player.GameStats.RushingYards;
@@ -178,6 +154,8 @@
       }
       foreach (Player player in awayPlayers)
       {
+        if (!this.SelectGameStats(player))
+          continue;
         if (player.GameStats.RushingYards > maxRushingYards)
         {
           maxRushingYards = player.GameStats.RushingYards;
@@ -197,6 +175,8 @@
           receivingTeamId = this.game.AwayTeam.TeamID;
         }
       }
+      // A category in which nobody has stats for this game has no leader, and its line keeps the
+      // text it already had.
       // Builds the line from last name, team abbreviation, completions/attempts and yards.
       // Touchdowns and interceptions are appended only when they are above zero.
       if (passingLeader != null)
@@ -227,6 +207,23 @@
     // Stats and replay links appear only after simulation, and the preview link only before it.
     this.statsLink.Visible = this.replayLink.Visible = this.game.Simmed;
     this.previewLink.Visible = !this.game.Simmed;
+  }
+
+  /// <summary>
+  /// Makes the player's GameStats describe this game. When it belongs to another game, the first
+  /// entry in Games with this game's ID is assigned. Returns false, and leaves GameStats alone,
+  /// when the player has no such entry.
+  /// </summary>
+  private bool SelectGameStats(Player player)
+  {
+    if (player.GameStats.ID == this.game.GameID)
+      return true;
+    foreach (PlayerStats playerStats in player.Games.Where<PlayerStats>((Func<PlayerStats, bool>) (stats => stats.ID == this.game.GameID)))
+    {
+      player.GameStats = playerStats;
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
